Every time the game stores a single preference, the whole preferences file is rewritten. Code that stores several related values in a row pays for a full write each time, and a crash midway leaves only some of them on disk. Callers should be able to group a run of changes so the file is written once, when the group ends. Groups may nest, reads inside one must see the new values, an exception must not lose what was already set, and a folder change midway must not drop pending values. An explicit save still writes at once, and ungrouped changes persist immediately as today.

Each of SetInt, SetFloat and SetString puts its value into the dictionary returned by Values and then calls SaveToDisk. SaveToDisk builds the text for every key in the store and hands it to File.WriteAllText, so the cost of one changed key is the cost of the whole store. That is a sensible default, because the class comment says callers count on the store persisting by itself, but there is no way to say that several changes belong together.

The need is real in this program. The colour picker stores a swatch count under colorpicker_swatch_count, reads swatches by index, and also calls SaveToDisk itself; it probably stores the swatches one by one as well, so it would be a natural first user. I leave callers alone here, since the job is to make grouping possible without altering what anyone gets today.

Take three calls in a row: SetInt("a", 1), SetInt("b", 2), SetInt("c", 3). Under the present lines the file is written three times, first with a alone added, then with a and b, then with all three. If the process dies after the second call, the file holds a and b but not c. With the same calls inside a Batch, the dictionary takes all three values straight away, nothing is written while the delegate runs, and one write at the end holds all of them. If the process dies before that, the file still has its earlier contents.

I choose a method that takes a delegate over a pair of begin and end calls. With a pair, a caller that throws or returns early between the two leaves the store in its held-back state, and from then on every Set in the game stops reaching the disk on its own. That is far worse than an extra write. With a delegate, the finally block always lowers the depth, so no caller can forget. Dropping SaveToDisk from the setters altogether would be simpler still, but it would break the promise in the class comment.

An exception inside the delegate raises the question of what to do with values already set. Today those would have been on disk by the time the exception came, and they are in memory in any case, where getters return them. So the finally block writes them and the exception carries on to the caller. A batch therefore saves writes; it does not roll anything back, and the comment on Batch says that what was set before an exception is still written.

Nesting matters because a grouped caller may well call a helper that groups its own changes. A plain boolean would let the inner group turn immediate writing back on too early, so I count depth and write only when it returns to zero. The unsaved flag keeps a batch that changed nothing from touching the file at all.

The awkward case is the folder. Values compares the path built from PlayerPrefs.folder with loadedFrom and, when they differ, replaces the dictionary with a fresh one. Today that loses nothing, because every Set has normally written already. With held-back changes it would silently throw them away. So before it records the new path, Values writes the old store if unsaved is true. For example, setting "a" to 1 in folder one, switching to folder two and setting "b" to 2, all in one batch, must leave a in the first file and b in the second.

That forces a split in SaveToDisk. Its body uses PlayerPrefs.folder for the directory and loadedFrom for the file, which agree only because it calls Values first. I move the writing into WriteStore, which takes the directory from loadedFrom and never calls Values, so it can run from inside Values without recursion. SaveToDisk remains Values followed by that write, and the end of a batch uses WriteStore directly, so a folder switched after the last Set does not cause a needless write to the new one.

An explicit SaveToDisk inside a batch keeps its meaning: it writes at once and clears unsaved, so the batch writes again only if something is set afterwards. The flag is raised only while a batch is open, and it is cleared only after File.WriteAllText returns. If the write at the end of a batch fails, the flag stays up, and either the next Set or a folder change tries again. The latter means a getter can surface a write error in that one situation, which I prefer to losing the values quietly.

Tests should pin down that the file is unchanged while a batch runs and complete once it ends, that a getter inside the batch returns the new value, and that an inner batch does not write. They should also cover a delegate that throws after one Set, a folder switch midway with each value landing in its own file, SaveToDisk inside a batch, and an ordinary Set still reaching the file before it returns. The format of the lines should be checked as unchanged, since the code that builds kind, key and value is kept.

@@ -10,6 +10,7 @@
 using System.Text;
 
 // The game's own key-value store, kept in memory and written to <PlayerPrefs.folder>/pizzaprefs.txt by SaveToDisk, which each Set calls
+// unless it runs inside a Batch, which writes once at its end
 // (the game's callers count on the store persisting by itself, as PlayerPrefs does).
 // One line a key: kind (i, f, s), key and value, tab-separated, with \ escapes. Read again whenever the folder changes.
 public class PizzaPrefs {
@@ -18,10 +19,20 @@
 	static Dictionary<string, object> values = new Dictionary<string, object>();
 	static string loadedFrom;
 
+	// how many Batch calls are running, one inside the other
+	static int batchDepth;
+	// true while values holds changes from a Batch that are not in the file yet
+	static bool unsaved;
+
 	static Dictionary<string, object> Values() {
 		string path = Path.Combine(PlayerPrefs.folder, fileName);
 		if (loadedFrom == path) {
 			return values;
+		}
+		// Changes held back by a Batch belong to the file they were made for, so they are written
+		// there before the store is replaced.
+		if (unsaved) {
+			WriteStore();
 		}
 		// The path is recorded before reading, so a missing file still counts as loaded and gives
 		// an empty store.
@@ -64,7 +75,7 @@
 
 	public static void SetInt(string key, int value) {
 		Values()[key] = value;
-		SaveToDisk();
+		Changed();
 	}
 
 	public static float GetFloat(string key, float defaultValue) {
@@ -77,7 +88,7 @@
 
 	public static void SetFloat(string key, float value) {
 		Values()[key] = value;
-		SaveToDisk();
+		Changed();
 	}
 
 	public static string GetString(string key, string defaultValue) {
@@ -90,23 +101,55 @@
 
 	public static void SetString(string key, string value) {
 		Values()[key] = value == null ? string.Empty : value;
+		Changed();
+	}
+
+	// Runs changes with the write of each Set held back, then writes the file once if anything was set.
+	// Batches may be nested; only the outermost one writes. What was set before an exception is still written.
+	public static void Batch(System.Action changes) {
+		batchDepth++;
+		try {
+			changes();
+		} finally {
+			batchDepth--;
+			if (batchDepth == 0 && unsaved) {
+				// Not SaveToDisk, which would also load and write the new file if the folder
+				// has changed since the last Set.
+				WriteStore();
+			}
+		}
+	}
+
+	static void Changed() {
+		if (batchDepth > 0) {
+			unsaved = true;
+			return;
+		}
 		SaveToDisk();
 	}
 
+	// Writes at once, inside a Batch too.
 	public static void SaveToDisk() {
 		// Calling Values first makes loadedFrom the current folder's file before it is written.
-		Dictionary<string, object> all = Values();
+		Values();
+		WriteStore();
+	}
+
+	// Writes the store to the file it was loaded from. Values calls this, so it must not call Values.
+	static void WriteStore() {
 		StringBuilder sb = new StringBuilder();
-		foreach (KeyValuePair<string, object> kv in all) {
+		foreach (KeyValuePair<string, object> kv in values) {
 			string kind = kv.Value is int ? "i" : (kv.Value is float ? "f" : "s");
 			// The "R" format lets a float parse back to the same value when the file is read
 			// again.
 			string value = kv.Value is float ? ((float)kv.Value).ToString("R", CultureInfo.InvariantCulture) : System.Convert.ToString(kv.Value, CultureInfo.InvariantCulture);
 			sb.Append(kind).Append('\t').Append(Escape(kv.Key)).Append('\t').Append(Escape(value)).Append('\n');
 		}
-		Directory.CreateDirectory(PlayerPrefs.folder);
+		// The folder may have changed since loading, so the directory comes from loadedFrom.
+		Directory.CreateDirectory(Path.GetDirectoryName(loadedFrom));
 		// The whole file is rewritten on every save, not only the changed key.
 		File.WriteAllText(loadedFrom, sb.ToString(), Encoding.UTF8);
+		unsaved = false;
 	}
 
 	// a custom level saved in the prefs folder, else one shipped in Resources; null when neither exists
